Picking a category through the article's mapping (the find button or Ctrl+F) does not behave like picking it in the tree and pressing "Wybierz". The mapped path never applies the category exclusions. An excluded category can therefore still offer the auction-type option or keep a dispatch time it forbids.

The two paths also repeat the same long setup, so they have already drifted apart. Resetting with "Zmień" leaves the extra-parameter list behind.

Whichever way a category is chosen, it should be applied the same way. A reset should empty the same dynamic state.

A category can reach the auction form in two ways. UzyjKategoriiZmapowanej asks ZwrocIDCatDlaArtykuluMaga for the article's mapped category. PotwierdzWyborKategorii handles a category picked in the tree once WybierzKategorieDoAukcji returns true.

Both paths then run the same sequence, written out twice. They fill the three labels and set the button text to "Zmień". They switch the backstage tabs, mark zmienionoKategorie in edit mode, lock the find button and the tree, and clear the three dynamic collections. Finally they re-enable "dalej", call GenerujKontrolkiRest and call Dalej.

The copies already differ in ways that matter. The tree path calls WykluczeniaKategorii before regenerating, and the mapped path does not. The doc comment on UzyjKategoriiZmapowanej even states this as a fact.

WykluczeniaKategorii is what disables option 1 of radioGroup_rodzajAukcji when FuncSprawdzWykluczeniaKategorii(catId, "LICYTACJA") returns 1. It also zeroes and locks lookUpEdit_wysylkaWCiagu on "WYSYLKAWCIAGU", and unchecks and disables cash on delivery on "PLATNEODBIOR". Skipping it means the mapped path applies none of those rules.

Take a mapped category for which the LICYTACJA check returns 1, while radio option 1 was left enabled by an earlier category. Today, pressing Ctrl+F leaves option 1 selectable. The user can build an auction type the category forbids. With WYSYLKAWCIAGU returning 1, the dispatch lookup keeps whatever value it had and stays editable.

After the change, the same Ctrl+F disables option 1. It also sets the dispatch lookup's EditValue to 0 and disables the lookup, exactly as the tree path does for the same catId.

Adding one WykluczeniaKategorii call to the mapped branch would patch this symptom. The duplication would stay, and the next difference would creep in the same way. I'd rather have one method, ZastosujWybranaKategorie, that applies whatever catId now holds. Both entry points call it.

The real difference between the paths is small. The mapped path calls WyswietlKategorieAllegro so the tree shows the mapped node, and the tree path must not, because the user is already on that node. That becomes a bool parameter.

The mapped path also called UstawBackStageViews(true) unconditionally. The tree path enables the tabs only when catId is not null. Inside the mapped branch catId is always the non-null catIdStr, so the conditional form gives the same result there and keeps the tree path's guard.

Ordering needs care because I don't know what the tree's events read. In the old mapped path, WyswietlKategorieAllegro ran right after the labels. At that point the tree was still enabled and the button still read "Wybierz".

I keep that order: labels first, then the optional WyswietlKategorieAllegro, then the "Zmień" text, then the rest. The tree path had no tree call, so setting "Zmień" after the labels matches its old order too. The label assignment order changes slightly (path, selected path, number instead of path, number, selected path). The values are the same, and these are plain label texts.

The clearing of listaPolDlaDodatkowychCechTowaru, listaKontrolekCechTowaru and slownikKontrolekNiejednoznacznych appears twice with null checks. The reset branch has its own version. That version calls listaKontrolekCechTowaru.Clear() unguarded and never touches listaPolDlaDodatkowychCechTowaru.

I pull the three guarded clears into WyczyscKontrolkiDynamiczne and use it in all three places. The choose path still clears before WykluczeniaKategorii and GenerujKontrolkiRest, so controls from the old category are not saved next to the new ones.

The reset also empties the extra-parameter list now. That list is cleared again on the next choice anyway. The reset branch still clears listaKontrolekWymaganychCechTowaru separately, as before.

I leave the required-controls list out of the choose path. The constructor loads saved values through it. Clearing it on every choice could probably drop state that GenerujKontrolkiRest does not rebuild, and that still has to be checked before touching it.

Several things deliberately stay as they are. The reset branch's inverted tab switching, which disables the tabs when catId is set, stays with its comment. The toggle stays keyed on the button text, since UstawNazweAukcji also sets "Zmień" and relies on it. WykluczeniaKategorii still has no else branch for cash on delivery, so it can only uncheck and disable that checkbox.

The tree path still calls WykluczeniaKategorii even when catId is null, as it did before. The mapped path still shows only the info message when the mapping is null and changes nothing else.

Comments must follow the code. The doc on UzyjKategoriiZmapowanej claimed the exclusions are skipped, and that is now false. The PotwierdzWyborKategorii doc described the inline sequence. The WykluczeniaKategorii doc and the file header should say the exclusions apply to both sources. The comments on "Zmień" being state, on zmienionoKategorie and on clearing before regeneration move into the shared method.

For callers nothing changes in signature. UstawAktywnoscButtonow, WykluczeniaKategorii and UstawBackStageViews keep their names and behaviour, and the event handlers and ProcessCmdKey still call UzyjKategoriiZmapowanej and PotwierdzWyborKategorii.

A test should pin four behaviours. The first is that a mapped category with a LICYTACJA exclusion leaves radio item 1 disabled. The second is that a WYSYLKAWCIAGU exclusion leaves the dispatch lookup at 0 and disabled on both paths. The third is that both paths leave the button reading "Zmień" with the tree and find button locked. The fourth is that a reset leaves all three dynamic collections and the required list empty.

@@ -2,10 +2,11 @@
  * Manages the parameter and category side of the auction form. Values typed into the generated
  * parameter controls are written per auction through stored procedures, and they are read back
  * either from a saved auction or from a product's parameter list. A category, whether mapped or
- * picked in the tree, enables the editing tabs and clears the dynamic-control collections
- * (listaKontrolekCechTowaru, slownikKontrolekNiejednoznacznych and the extra-parameter list).
- * GenerujKontrolkiRest then rebuilds them and Dalej moves forward, so the clearing must come
- * before the rebuild. The same code also routes keyboard shortcuts and fills the article details
+ * picked in the tree, goes through one shared path: it enables the editing tabs, clears the
+ * dynamic-control collections (listaKontrolekCechTowaru, slownikKontrolekNiejednoznacznych and
+ * the extra-parameter list) and applies the category exclusions. GenerujKontrolkiRest then
+ * rebuilds the controls and Dalej moves forward, so the clearing must come before the rebuild.
+ * The same code also routes keyboard shortcuts and fills the article details
  * panel, quantity, price and unit fields from database lookups.
  */
 using System;
@@ -316,11 +317,10 @@
 
         /// <summary>
         /// Uses the category mapped to the selected warehouse article instead of one picked in the
-        /// tree. On success it follows the same steps as the "Wybierz" branch of
-        /// PotwierdzWyborKategorii, except that WykluczeniaKategorii is not called: set catId and
-        /// the labels, enable the tabs, lock the find button and the tree, clear the dynamic
-        /// collections, regenerate and move on. A null mapping only shows a message and changes
-        /// nothing.
+        /// tree. On success it sets catId and applies it through ZastosujWybranaKategorie, the
+        /// same path the "Wybierz" branch of PotwierdzWyborKategorii uses, so the category
+        /// exclusions are applied here too. The mapped node is also shown in the tree. A null
+        /// mapping only shows a message and changes nothing.
         /// </summary>
         private void UzyjKategoriiZmapowanej()
         {
@@ -328,52 +328,8 @@
             if (catIdStr != null)
             {
                 catId = catIdStr;
-                labelControl_KategoriaAllegroPath.Text = ProcedurySkladowane.GetKategorieAllegroPath(catId);
-                labelControl_KategoriaAllegroNumer.Text = catId;
-                lblWybKategoriaPath.Text = labelControl_KategoriaAllegroPath.Text;
-
-                WyswietlKategorieAllegro();
-                if (bPoprawAukcje)
-                {
-                    // In edit mode (bPoprawAukcje) this flag records that the auction's category
-                    // was replaced.
-                    zmienionoKategorie = true;
-                }
-
-                UstawBackStageViews(true);
-                UstawAktywnoscButtonow(false);
-
-                treeList_Kategorie.Enabled = false;
-
-
-                // These collections are cleared before GenerujKontrolkiRest so that controls built
-                // for the previous category are not kept and saved alongside the new ones.
-                if (listaPolDlaDodatkowychCechTowaru != null)
-                {
-                    listaPolDlaDodatkowychCechTowaru.Clear();
-                }
-
-                if (listaKontrolekCechTowaru != null)
-                {
-                    listaKontrolekCechTowaru.Clear();
-                }
-
-                if (slownikKontrolekNiejednoznacznych != null)
-                {
-                    slownikKontrolekNiejednoznacznych.Clear();
-                }
-
-                if (simpleButton_dalej.Enabled == false)
-                {
-                    simpleButton_dalej.Enabled = true;
-                }
-
-                // The "Zmień" label is state, not just text: PotwierdzWyborKategorii reads it to
-                // decide whether the next press resets the choice.
-                simpleButton_Wybierz.Text = "Zmień";
-
-                GenerujKontrolkiRest();
-                Dalej();
+
+                ZastosujWybranaKategorie(true);
             }
             else
             {
@@ -740,11 +696,10 @@
 
         /// <summary>
         /// A two-state toggle keyed on the button text. "Wybierz": if WybierzKategorieDoAukcji
-        /// returns true, it shows the category, enables the tabs only when catId is set, locks the
-        /// tree, clears the dynamic collections, applies category exclusions, rebuilds the controls
-        /// and calls Dalej. A false result changes nothing. "Zmień": it clears the labels, reopens
-        /// the tree and the find button, and empties the control lists, including the
-        /// required-controls list.
+        /// returns true, the chosen catId is applied through ZastosujWybranaKategorie, the same
+        /// path the mapped category uses. A false result changes nothing. "Zmień": it clears the
+        /// labels, reopens the tree and the find button, and empties the dynamic collections
+        /// together with the required-controls list.
         /// </summary>
         private void PotwierdzWyborKategorii()
         {
@@ -752,49 +707,7 @@
             {
                 if (WybierzKategorieDoAukcji() == true)
                 {
-                    labelControl_KategoriaAllegroPath.Text = ProcedurySkladowane.GetKategorieAllegroPath(catId);
-                    lblWybKategoriaPath.Text = labelControl_KategoriaAllegroPath.Text;
-                    labelControl_KategoriaAllegroNumer.Text = catId;
-                    simpleButton_Wybierz.Text = "Zmień";
-
-                    if (catId != null)
-                        UstawBackStageViews(true);
-                    else
-                        UstawBackStageViews(false);
-
-                    if (bPoprawAukcje)
-                    {
-                        zmienionoKategorie = true;
-                    }
-
-                    UstawAktywnoscButtonow(false);
-
-                    treeList_Kategorie.Enabled = false;
-
-                    if (listaPolDlaDodatkowychCechTowaru != null)
-                    {
-                        listaPolDlaDodatkowychCechTowaru.Clear();
-                    }
-
-                    if (listaKontrolekCechTowaru != null)
-                    {
-                        listaKontrolekCechTowaru.Clear();
-                    }
-
-                    if (slownikKontrolekNiejednoznacznych != null)
-                    {
-                        slownikKontrolekNiejednoznacznych.Clear();
-                    }
-
-                    if (simpleButton_dalej.Enabled == false)
-                    {
-                        simpleButton_dalej.Enabled = true;
-                    }
-
-                    WykluczeniaKategorii();
-
-                    GenerujKontrolkiRest();
-                    Dalej();
+                    ZastosujWybranaKategorie(false);
                 }
             }
             else
@@ -814,22 +727,97 @@
 
                 treeList_Kategorie.Enabled = true;
 
+                // The reset empties the same collections as a new choice, plus the
+                // required-controls list.
+                WyczyscKontrolkiDynamiczne();
+                listaKontrolekWymaganychCechTowaru.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Applies the category held in catId, whichever way it was chosen. It fills the labels,
+        /// enables the tabs only when catId is set, records a category change in edit mode, locks
+        /// the find button and the tree, clears the dynamic collections, applies the category
+        /// exclusions, rebuilds the controls and calls Dalej. With pokazWDrzewie the category is
+        /// also shown in the tree through WyswietlKategorieAllegro before anything is locked.
+        /// </summary>
+        private void ZastosujWybranaKategorie(bool pokazWDrzewie)
+        {
+            labelControl_KategoriaAllegroPath.Text = ProcedurySkladowane.GetKategorieAllegroPath(catId);
+            lblWybKategoriaPath.Text = labelControl_KategoriaAllegroPath.Text;
+            labelControl_KategoriaAllegroNumer.Text = catId;
+
+            if (pokazWDrzewie)
+            {
+                WyswietlKategorieAllegro();
+            }
+
+            // The "Zmień" label is state, not just text: PotwierdzWyborKategorii reads it to
+            // decide whether the next press resets the choice.
+            simpleButton_Wybierz.Text = "Zmień";
+
+            if (catId != null)
+                UstawBackStageViews(true);
+            else
+                UstawBackStageViews(false);
+
+            if (bPoprawAukcje)
+            {
+                // In edit mode (bPoprawAukcje) this flag records that the auction's category
+                // was replaced.
+                zmienionoKategorie = true;
+            }
+
+            UstawAktywnoscButtonow(false);
+
+            treeList_Kategorie.Enabled = false;
+
+            // These collections are cleared before GenerujKontrolkiRest so that controls built
+            // for the previous category are not kept and saved alongside the new ones.
+            WyczyscKontrolkiDynamiczne();
+
+            if (simpleButton_dalej.Enabled == false)
+            {
+                simpleButton_dalej.Enabled = true;
+            }
+
+            // Exclusions run for every category source, so a mapped category locks the same
+            // options as one picked in the tree.
+            WykluczeniaKategorii();
+
+            GenerujKontrolkiRest();
+            Dalej();
+        }
+
+        /// <summary>
+        /// Empties the dynamic-control collections built for a category: the extra-parameter
+        /// list, listaKontrolekCechTowaru and slownikKontrolekNiejednoznacznych. Collections that
+        /// are null are skipped.
+        /// </summary>
+        private void WyczyscKontrolkiDynamiczne()
+        {
+            if (listaPolDlaDodatkowychCechTowaru != null)
+            {
+                listaPolDlaDodatkowychCechTowaru.Clear();
+            }
+
+            if (listaKontrolekCechTowaru != null)
+            {
                 listaKontrolekCechTowaru.Clear();
-                listaKontrolekWymaganychCechTowaru.Clear();
-
-                if (slownikKontrolekNiejednoznacznych != null)
-                {
-                    slownikKontrolekNiejednoznacznych.Clear();
-                }
+            }
+
+            if (slownikKontrolekNiejednoznacznych != null)
+            {
+                slownikKontrolekNiejednoznacznych.Clear();
             }
         }
 
         /// <summary>
         /// Applies per-category exclusions, where FuncSprawdzWykluczeniaKategorii returning 1 means
-        /// excluded. The auction-type option at index 1 is disabled when excluded or when
-        /// idWariantuZestawu is above 0. An excluded dispatch time is reset to 0 and locked. The
-        /// cash-on-delivery checkbox has no else branch, so this method can only uncheck and
-        /// disable it.
+        /// excluded. It runs for every category choice, mapped or picked in the tree. The
+        /// auction-type option at index 1 is disabled when excluded or when idWariantuZestawu is
+        /// above 0. An excluded dispatch time is reset to 0 and locked. The cash-on-delivery
+        /// checkbox has no else branch, so this method can only uncheck and disable it.
         /// </summary>
         private void WykluczeniaKategorii()
         {
